A TAN option whose Bit in TanOptions.xml is 32 or higher does not get a mask of its own. The shift count wraps, so bit 33 lands on bit 1 and bit 32 on bit 0. Toggling such an option silently flips another option's bit in the shared TanOptions word, and condition checks by bit return the mask of an unrelated position.

Positions that cannot exist in the 32-bit word should be rejected the same way an unparseable Bit is today. They should not be registered, and they should not alias onto a real option.

Today `Initialize` parses each entry's `Bit` into a `uint` named `bitmask` and builds the mask with `0x01u << (int)bitmask`. In C#, a shift on a 32-bit operand uses only the low five bits of the count. Any value of 32 or more therefore folds back into the range 0 to 31. The comment above the shift states this outright: bit 33 gives 0x02. A parsed value of 0x80000000 or larger becomes a negative int after the cast and is masked the same way. The only filter before the shift is whether `PTypeConverter.StringParse` succeeds, so any large number gets through.

This is a real fault, not a documented feature. `TanOption.BoolValue` sets and clears `BitMask` in the model's single `TanOptions` word. Suppose an entry says bit 33 and another entry legitimately owns bit 1. Both then carry mask 0x02. Switching the first on switches the second on, and the report built from `DeviceOptions.Values` shows both with the same value. `GetBitmask(33)` also returns 0x02. `ConditionBasics` uses it to evaluate conditions, so a condition written against bit 33 quietly tests bit 1.

The entry is registered in `DeviceCodes` with the raw value 33 before any of this happens. The device codes therefore claim a position the word cannot hold.

I could clamp the value, but there is no sensible value to clamp to. I could also give the entry a zero mask, which the code already does for entries flagged '1'. I reject that: `BoolValue` reads a zero mask as always true. An out-of-range entry would show up in the report as True and ignore writes, which is misleading in a different way. Unparseable bits are already skipped entirely with `continue`. A bit that parses but names a position outside the word is just as unusable, so I treat it the same way. It is skipped before `DeviceCodes.Add` and never enters `_TanDefinitions`.

To make the limit explicit, I add a private constant holding the width of the `TanOptions` word, 32. It is declared as `uint` so it compares directly with the parsed `bitmask` and with the `bit` argument of `GetBitmask`, with no casts. It is private, so nothing outside the class gains a new name. With the range check placed right after the parse, the shift count is always 0 to 31 when it reaches the shift. The comment about wrapping stops being true and needs rewriting. It should say the check keeps the count in range, so nothing wraps.

`GetBitmask` needs a matching guard. After the loading change, no definition carries a bit of 32 or more, so the loop would already return 0 for such a bit. An explicit early return for `bit >= TanOptionsWordBits` states the rule where a reader of the method looks for it. It also keeps the answer independent of whatever definitions happen to be loaded. I update its summary to say that out-of-range bits return 0.

The file header describes how each Bit becomes a single-bit mask. It should also say that entries whose Bit does not parse, or lies outside the word, are skipped.

Worked examples help pin down the boundary:
- Bit "5": mask 0x20 before and after.
- Bit "31": mask 0x80000000 before and after. That is the highest position still accepted, and a test should cover it so the comparison stays `>= 32` and not `>= 31`.
- Bit "32": today the mask is 0x01, the TanId is added to the device codes, and the option appears in `Values`. With the new check the entry is dropped, `ContainsKey` returns false for that TanId, and `GetBitmask(32)` returns 0.
- Bit "33": today `GetBitmask(33)` returns 0x02. Afterwards it returns 0, and setting any remaining option no longer touches another option's bit through this route.

Callers will notice a few things, all in the intended direction:
- An out-of-range entry no longer appears when callers iterate `Values`, so the device report loses a row that was wrong anyway.
- The indexer throws `KeyNotFoundException` for that TanId, exactly as it already does for an entry with an unparseable Bit.
- `DeviceCodes` no longer receives that TanId.
- For every bit from 0 to 31, masks, registration order and the duplicate-TanId rule stay as they are. The '1' flag still zeroes the mask, and `IsValid` is still derived from 'X'.

A test should load a small TanOptions document with entries at bits 1, 31, 32 and 33. It should assert that bits 1 and 31 give masks 0x02 and 0x80000000, and that the TanIds for 32 and 33 are absent. It should check that `GetBitmask(32)` and `GetBitmask(33)` return 0 while `GetBitmask(1)` returns 0x02. Finally, it should check that setting `BoolValue` on the bit-1 option changes only that bit of `TanOptions`.

@@ -1,7 +1,8 @@
 /*
  * Reads TAN option definitions from TanOptions.xml next to the device spec and exposes them by
  * TanId. Each entry's Bit becomes a single-bit mask that a TanOption sets or clears in the model's
- * shared TanOptions word. Entries flagged with '1' for the current device class get a zero mask
+ * shared TanOptions word. Entries whose Bit does not parse or lies outside the 32 bits of that word
+ * are skipped. Entries flagged with '1' for the current device class get a zero mask
  * instead. Loading also registers each parsed TanId and bit in the model's device codes.
  */
 using System;
@@ -18,6 +19,9 @@
     public class DeviceOptions
     {
         private XmlElement _xmlTanOptions;
+
+        // Width of the model's TanOptions word; valid bit positions are 0 to 31.
+        private const uint TanOptionsWordBits = 32;
         private Dictionary<string, TanOption> _TanDefinitions { get; set; }
 
         /// <summary>
@@ -61,12 +65,15 @@
                 var validFlag = XmlHelper.GetValue(xTanEntry, "ns0:Devices/ns0:" + deviceClass.ToUpper());
 
                 uint bitmask = 0;
-                // Entries whose Bit does not parse are skipped entirely.
+                // Entries whose Bit does not parse, or that names a position outside the
+                // TanOptions word, are skipped entirely and not registered in the device codes.
                 if (!PTypeConverter.StringParse(bit, ref bitmask))
                     continue;
+                if (bitmask >= TanOptionsWordBits)
+                    continue;
 
-                // Bit 5 gives mask 0x20. C# keeps only the low five bits of the shift count, so
-                // bit 33 gives 0x02.
+                // Bit 5 gives mask 0x20. The range check above keeps the shift count below 32, so
+                // C# never wraps it onto a lower bit.
                 var lBitMask = Convert.ToUInt32((0x01u << (int)bitmask));
                 DeviceModel.Instance.DeviceParameters.DeviceCodes.Add(tanId, bitmask);
 
@@ -92,10 +99,13 @@
         }
         /// <summary>
         /// Returns the mask of a definition with this bit, or 0 when none exists; definitions with
-        /// a zeroed mask also return 0.
+        /// a zeroed mask also return 0, as do bits outside the TanOptions word.
         /// </summary>
         public uint GetBitmask(uint bit)
         {
+            if (bit >= TanOptionsWordBits)
+                return 0x00;
+
             foreach (var value in _TanDefinitions.Values)
             {
                 if (value.Bit == bit)
